When the player is short of gold for a hero's next level, the level-up control only greys out its button. The player has to compare the abbreviated cost with the gold total to judge how far off the level is. Show how close the current gold is to the cost, as a whole percentage under the hero's level number. It should appear only when gold is the sole obstacle: not when the level is affordable, not while the hero is locked, and not at maximum level. With no percentage showing, the control should look as it does now.

The control already knows everything needed to answer the player's question, but it reduces it to a yes or no. `levelUpButton.Enabled` is `gold >= futureCost && unlockedPtBonus`, so a player with one percent of the cost and a player with ninety-nine percent get the same disabled button. The only further distinction made there is the lock icon, which is added when `CanPurchaseHero` fails. The ratio between `gold` and `futureCost` is simply dropped.

I want to surface that ratio as a small text in the left column, under the level number. A graphical bar is the obvious alternative, but it would need a fill that shrinks to a few units wide, and I do not know how the nine-rect art behaves at that size. A text drawable uses calls this control already makes: `TextAreaWidth`, `SetText` with the "center" alignment, `TextHeight`. It can use `levelUpFont`, which is "Tiamat18" and so probably smaller than the "Tiamat26" of the level label. Putting the number on the button would crowd the cost, so the left column is the better home.

The condition needs care, because the button is disabled for more than one reason. If the hero is locked, gold is not what the player lacks, and a percentage beside the lock icon would mislead. If the cost is positive infinity, which `FormatLevelCost` treats as having no further level, finite gold would give 0% of something that can never be bought. So the text appears only when `unlockedPtBonus` is true, the gold falls short, and `futureCost` is not infinite. I name the gold comparison `canAfford` and use it both for `Enabled` and for the progress, so the two cannot disagree about affordability. The value assigned to `Enabled` is the same as before, and nothing about that meaning should move.

Take gold 45 and a cost of 120 with the hero available. Today `gold >= futureCost` is false, the button is disabled, and nothing says how near the player is. With the change the button is still disabled, and 45 / 120 * 100 is 37.5, so the column reads "37%". With gold 120 and the same cost, `canAfford` is true, the button is enabled as it is now, and no percentage appears.

Rounding matters at the top end. Rounding to nearest would turn 119.9 out of 120 into "100%" beside a disabled button, which looks like a bug, so I round down. I also cap the result at 99, so the text can never read "100%" while gold is still missing. Dividing before multiplying also keeps very large gold values from overflowing a double on the way.

Layout is the other half. The level label's Y is computed once in the constructor from the sample "999", centring it in the box. A second line below a centred label would probably run past the bottom edge, so the label has to move up by half the progress height while the percentage is present. I keep the constructor's measurement in `centredLevelY` and let `Layout` subtract from it. When no percentage is shown the subtraction is zero, so the label lands on exactly the Y it has today rather than one re-measured from different digits. The constructor calls `Layout` after that measurement, so the starting position is right too.

The text must also go away again. I remove it on every pass and add it back only when the condition holds, which is how the lock icon is handled a few lines above. A `showGoldProgress` field carries the same decision to `Layout`, and it starts out false, so a fresh control shows no percentage.

The percentage calculation is a static method, so a test can pin it without building any drawables: 45 of 120 gives 37, 0 of 120 gives 0, and 119.9 of 120 gives 99. On the control itself, the cases worth checking are short of gold, exactly enough gold, locked and short of gold, and an infinite cost, with only the first showing the text. The combined height of the two fonts inside the box still has to be checked on screen, since it depends on font metrics I can only assume are small enough.

@@ -33,6 +33,9 @@
 		protected Drawable locked = new Drawable("UI_Missions_RewardLock");
 
 		Drawable levelText = new Drawable();
+		Drawable goldProgressText = new Drawable();
+		bool showGoldProgress;
+		float centredLevelY;
 
 		string levelUpFont = "Tiamat18";
 		string levelUpCostFont = "Tiamat26";
@@ -79,9 +82,12 @@
 
 			levelText.TextAreaWidth = boxWidth - buttonWidth;
 			// A sample text is set so TextHeight can be measured, which centres the level label
-			// vertically in the 59-high box.
+			// vertically in the 59-high box. Layout moves it up while the gold progress is shown.
 			levelText.SetText("999", "Tiamat26", "center");
-			levelText.Y = (boxHeight - levelText.TextHeight) / 2;
+			centredLevelY = (boxHeight - levelText.TextHeight) / 2;
+
+			goldProgressText.TextAreaWidth = boxWidth - buttonWidth;
+			goldProgressText.Tint = Color.yellow;
 			addChild(levelText);
 			Layout();
 		}
@@ -149,11 +155,23 @@
 			bool unlockedPtBonus = controller.ActiveCampaignData.HeroHandler.CanPurchaseHero(hero.Def.ID);
 			// The button needs both enough gold for the future cost and a passing CanPurchaseHero
 			// check. When that check fails, the lock icon is shown as well.
-			levelUpButton.Enabled = gold >= futureCost && unlockedPtBonus;
+			bool canAfford = gold >= futureCost;
+			levelUpButton.Enabled = canAfford && unlockedPtBonus;
 
 			removeChild(locked);
 			if (!unlockedPtBonus)
 				addChild(locked);
+
+			// The progress is shown only when gold is the one thing missing, so not for a locked
+			// hero and not when there is no further level to buy.
+			showGoldProgress = unlockedPtBonus && !canAfford && !double.IsPositiveInfinity(futureCost);
+
+			removeChild(goldProgressText);
+			if (showGoldProgress)
+			{
+				goldProgressText.SetText(GetGoldProgressPercent(gold, futureCost) + "%", levelUpFont, "center");
+				addChild(goldProgressText);
+			}
 
 			levelUpText.SetText(levelUpTextString, levelUpFont, "left");
 			levelUpCostText.SetText(levelUpCostTextString, levelUpCostFont, "left");
@@ -173,6 +191,15 @@
 			levelText.SetText(hero.Level + string.Empty, "Tiamat26", "center");
 
 			Layout();
+		}
+
+		/// <summary>
+		/// The share of an unaffordable cost that the gold covers, in whole percent. It is rounded
+		/// down and capped at 99, so it never reads 100 while gold is still missing.
+		/// </summary>
+		public static int GetGoldProgressPercent(double gold, double cost)
+		{
+			return Math.Min(99, (int)Math.Floor(gold / cost * 100.0));
 		}
 
 		public static string FormatLevelCost(double levelCost)
@@ -277,6 +304,12 @@
 			// The lock icon, scaled 1.5, is centred on the button.
 			locked.X = levelUpButton.X + (buttonWidth - locked.Width) / 2;
 			locked.Y = levelUpButton.Y + (buttonHeight - locked.Height) / 2;
+
+			// While shown, the gold progress sits under the level label and the two are centred
+			// together. Otherwise the level label is centred alone.
+			float progressHeight = showGoldProgress ? goldProgressText.TextHeight : 0;
+			levelText.Y = centredLevelY - (progressHeight * 0.5f);
+			goldProgressText.Y = levelText.Y + levelText.TextHeight;
 		}
 	}
 }
